The PK progress bar cannot cope with a score below zero. As soon as one side goes negative, updating the bar usually fails with an exception and the score labels keep their old text. If the two scores happen to cancel out, the bar shows an even split although one side is clearly ahead. Large negative scores are also written out in full, while positive ones are shortened to the W form. Negative scores should display reliably: the side that is ahead gets the larger part of the bar, and labels shorten the same way for both signs. Non-negative scores must look exactly as they do now.

SetProgress passes the raw scores into star-sized GridLength values. GridLength itself accepts a negative number, but the Width of a grid column does not: its validation only lets through values of zero or more, and assigning anything else raises an ArgumentException. Because SetProgress runs from the property changed callback, that exception surfaces from whatever sets MyTeamValue or EnemyValue. The comment on ShowProText explicitly mentions negatives, so the labels already expect such scores while the columns do not.

Take MyTeamValue at -50 and EnemyValue at 100. The sum is 50, so none is false, and the first assignment asks for a width of -50 stars and throws. The right column and both labels are never reached. With the signs the other way round, 100 and -50, the left column is updated first and the right one throws, which leaves the bar half updated and the labels stale.

The zero check has its own problem. It tests the sum, not the two scores, so 200 against -200 counts as nobody having scored and gives each side half, with labels reading 200 and -200 beneath an even bar. The check exists to stop both columns collapsing to zero stars, so it belongs after the scores have been turned into usable widths, and it should ask whether both of those are zero.

The simplest repair is to clamp each score at zero. That is right when at least one side is positive: -50 against 100 becomes 0 to 100, and 200 against -200 becomes 200 to 0. It is not enough when neither side is positive, because -10 against -300 would clamp to nothing on both sides and fall back to an even split, hiding a clear lead. In that case I give each side the size of the other side's deficit, so the left gets 300 and the right 10. Zero against -5 becomes 5 to 0, and two zeros still give two zeros, which the existing fallback turns into one star each.

I considered shifting both scores up by the lower one, but that makes the trailing side vanish whenever anything is negative, even for -10 against -11, where the bar should be nearly even. Swapping deficits keeps that proportion. I put the calculation in a small static helper that takes two ints, so the rule stands in one place and SetProgress keeps its shape. The shares are long because negating the smallest int does not fit in an int; they convert to the double that GridLength wants without a cast.

The label has the matching gap. ShowProText only shortens from 10000 upwards, so -123456 prints as all its digits while 123456 prints as "12.3 W". Extending the condition to -10000 and below is not sufficient by itself, because Math.Floor rounds away from zero for negatives: -123.456 would become -124 and the label "-12.4 W". Math.Truncate gives -123 and so "-12.3 W", the mirror of the positive label. For positive values truncating and flooring are the same operation, so those texts do not move. -9999 still prints as it is, and -10000 becomes "-1 W".

For callers that pass zero or positive scores nothing changes: 300 and 100 still give 300 and 100 stars, and a single zero still gives that side no width. The CaramelPK and TalentPK folders each define their own PKProgressControl with the same member names, so they do not depend on this one. They may well share the weakness, but that has to be checked separately.

A test should pin down the column widths for 300/100, 0/0, -50/100, 200/-200, 0/-5 and -10/-300, with int.MinValue on one side to cover the widening. For the labels it should check 9999, 10000, 123456 and their negatives. It is also worth setting the two properties one after the other, since each set that changes a value runs the callback and the intermediate combination must not throw either.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Both properties share ChangedCallBack, so a change to either one recomputes both columns
-        /// and both labels.
+        /// and both labels. Scores may be negative; the side that is ahead still gets the larger
+        /// part of the bar.
         /// </summary>
         public static readonly DependencyProperty MyTeamValueProperty =
             DependencyProperty.Register("MyTeamValue", typeof(int), typeof(PKProgressControl),
@@ -76,16 +77,18 @@
         }
 
         /// <summary>
-        /// Values below 10000, negatives included, print as they are. Larger values are divided by
-        /// 10000, floored to one decimal and given a " W" suffix. For example 123456 becomes
-        /// 12.3456, then 123.456 floored to 123, then "12.3 W". Exactly 10000 prints "1 W".
+        /// Values between -10000 and 10000, both excluded, print as they are. All others are divided
+        /// by 10000, cut to one decimal towards zero and given a " W" suffix. For example 123456
+        /// becomes 12.3456, then 123.456 cut to 123, then "12.3 W", and -123456 becomes "-12.3 W".
+        /// Exactly 10000 prints "1 W".
         /// </summary>
         private string ShowProText(int val)
         {
-            if (val >= 10000)
+            if (val >= 10000 || val <= -10000)
             {
                 var t = ((double)val) / 10000;
-                t = Math.Floor(t * 10) / 10;
+                // Truncate, not Floor: Floor would turn -12.34 into -12.4.
+                t = Math.Truncate(t * 10) / 10;
                 return String.Format("{0} W", t);
             }
 
@@ -98,13 +101,36 @@
         /// </summary>
         private void SetProgress()
         {
-            bool none = MyTeamValue + EnemyValue == 0;
+            long left;
+            long right;
+            GetShares(MyTeamValue, EnemyValue, out left, out right);
+            bool none = left == 0 && right == 0;
             // Star widths are proportional: scores of 300 and 100 give a 3:1 split. The zero check
             // keeps both columns at 1* so the bar does not collapse.
-            LeftColumn.Width = new GridLength(none ? 1 : MyTeamValue, GridUnitType.Star);
-            RightColumn.Width = new GridLength(none ? 1 : EnemyValue, GridUnitType.Star);
+            LeftColumn.Width = new GridLength(none ? 1 : left, GridUnitType.Star);
+            RightColumn.Width = new GridLength(none ? 1 : right, GridUnitType.Star);
             LeftText.Text = ShowProText(MyTeamValue);
             RightText.Text = ShowProText(EnemyValue);
         }
+
+        /// <summary>
+        /// Turns the two scores into shares of the bar. A share is never negative, because a column
+        /// width below 0 throws. Both shares are 0 only when both scores are 0.
+        /// </summary>
+        private static void GetShares(int myTeam, int enemy, out long left, out long right)
+        {
+            if (myTeam <= 0 && enemy <= 0)
+            {
+                // Nobody is above 0: each side gets the size of the other side's deficit, so
+                // -10 against -300 gives 300:10. long, because -int.MinValue does not fit an int.
+                left = -(long)enemy;
+                right = -(long)myTeam;
+                return;
+            }
+
+            // At least one side is above 0, a negative score then has no share.
+            left = Math.Max(myTeam, 0);
+            right = Math.Max(enemy, 0);
+        }
     }
 }
